A pattern round currently reports only whether it was won. Callers cannot tell a clean run from a win scraped together after several wrong presses and penalty glyphs, or a timeout with one glyph left from one where nothing was pressed. This makes it impossible to grade results, reward perfect runs or scale damage by performance. After each round the script should provide a full summary as well as the existing win flag. The summary covers correct and wrong presses, penalty glyphs added, glyphs left, and time taken. Existing users of the win/loss callback must keep working unchanged.

Today a round ends in one of two places. In `PatternBtnClicked` the queue can empty, and that branch sets `_isGameEnds`, stops the bar's countdown, sets `_hasWon = true` and calls `HideUI`. The other place is `CountdownCompleted`, which sets `_hasWon = false` and calls `HideUI`. Half a second later, `Update` hides the bar and buttons, calls `ATBCompletedCB( _hasWon )` and closes the modal. The single bool is the only thing that leaves the round. Everything else the script knows about the round is lost: how often the player pressed the wrong button, how many penalty glyphs that added, how far they got before the timeout, and how fast they were.

That loss is built into the design, not an accident of one branch. The script never counts anything. `_glyphList` shrinks and grows, but its final length is the only trace of what happened, and nobody reads it. So the fix has two parts: record the statistics while the round runs, and hand them out when it ends.

I want the statistics to be an object of their own, not a handful of loose fields on the behaviour. The boss code assigns `ATBCompletedCB` and calls `StartATB`. A listener that keeps the result should not have its data overwritten when the next round starts. So I plan a small `ATBPatternResult` class with public fields. `Reset` replaces the instance with a fresh one instead of clearing it. `Awake` also creates one, so reading `LastResult` before the first round never yields null.

The fields follow directly from events the script already handles. `TargetCount` is `_startGlyphList.Count` once the selection loop in `StartATB` is done. `CorrectPresses` goes up where `btn.Correct()` is called, and `WrongPresses` where `btn.Incorrect()` is called. `PenaltyGlyphs` goes up only inside the `_glyphList.Count < 10` branch, next to `PatternBar.AddGlyph`. That difference matters: a wrong press made while the queue already holds 10 glyphs counts as a wrong press but adds no penalty glyph. `GlyphsLeft` is `_glyphList.Count` at the moment the round is decided.

For the two derived numbers I add read-only properties, so no caller has to repeat the arithmetic. `Accuracy` is correct presses over all presses, and is 0 when nothing was pressed, so a silent timeout does not divide by zero. `IsPerfect` is a win with no wrong presses. I also keep the time of every correct press, and a `LongestGap` property gives the longest wait between successive correct presses, counting from the moment the buttons appeared.

Timing needs a decision. The script has its own clock only for the hide delay. It does not own the countdown, which lives in the bar, and I do not want to depend on how the bar measures time. So the round gets its own clock. `ShowBarCompleted` already calls `PatternBar.StartCountdown()` and activates the buttons, and from then on the player can press. That is where `_isTiming` turns on and `_roundTime` resets. `Update` adds `Time.unscaledDeltaTime` while `_isTiming` holds, which matches the existing hide delay and keeps the clock running if the game pauses time scale behind the modal. The bar probably counts the same way, but the figure I report is this script's own measurement of "buttons appeared until decided". The doc comment says so; it is not a readout of the bar.

Both end paths need to freeze the statistics at the same point, so I put that in one `FreezeResult( bool isWon )` method. It stops the clock and copies `IsWon`, `GlyphsLeft` and `ElapsedTime`. The win branch calls it right before `HideUI`, and `CountdownCompleted` does the same. Because the clock stops when the round is decided, not when the UI hides half a second later, the hide delay is not counted as play time.

Reporting happens in `Update`, where the bool is reported today. The new optional `ATBResultCB` delegate, typed like the existing `void_cbfunc_bool` as `void_cbfunc_result`, is called right before `ATBCompletedCB`. That way a listener that wants both can store the statistics first and act on the win flag next. Unlike `ATBCompletedCB`, the new callback is null-checked, because it is optional by design and no existing caller sets it. `ATBCompletedCB` itself keeps its current contract, including the lack of a null check. I update its doc comment to state the ordering, and I update the header comment that says Update "reports the result".

I considered another approach: change `ATBCompletedCB` to take the result object instead of a bool. That would force the boss code, and anything else that assigns the callback, to change, for no gain to callers that only care about winning. A second delegate keeps every existing assignment compiling and behaving as it does now. I also considered having callers inspect `LastResult` from inside their `ATBCompletedCB` handler. That works, and I expose `LastResult` for exactly that. But a push callback is the natural shape in a file built on callbacks, so I offer both.

Here is a worked example with the host scene's settings of three glyphs out of four icons. Say the queue is [2,0,3]. The player first presses 0, which is wrong, so a penalty glyph, say 3, is appended, giving [2,0,3,3]. Then the player presses 2, 0, 3, 3. Today the only output is `ATBCompletedCB( true )`. With the new code the callback still receives `true`, and before it `ATBResultCB` receives TargetCount 3, CorrectPresses 4, WrongPresses 1, PenaltyGlyphs 1, GlyphsLeft 0, Accuracy 0.8 and IsPerfect false.

A second example is a timeout. From [2,0,3] the player presses only 2 before the bar reports the countdown as finished. Today the output is `ATBCompletedCB( false )`. Afterwards it is the same call, preceded by a result with IsWon false, CorrectPresses 1, WrongPresses 0, GlyphsLeft 2, and one entry in the press times.

A few edge cases. Clicks after the round is decided are already ignored by the `_isGameEnds` guard, so counts cannot change after `FreezeResult`. No press can happen before the clock starts, because buttons stay inactive until `ShowBarCompleted`. If a caller reads `LastResult` mid-round, it sees partial counts and an `ElapsedTime` still at 0, since elapsed time is only written when the round is decided; the property comment says this. The test setup that sets `GenGlyph = 1` gives TargetCount 1, and a single correct press ends in a perfect win. If the countdown callback ever fired after a win, `_hasWon` would already be overwritten with false by the current code, and `FreezeResult( false )` would keep the result consistent with it rather than contradict it.

A test should pin down four things: the counts in the penalty example, the difference between wrong presses and penalty glyphs once the queue is at 10, that `ATBResultCB` runs before `ATBCompletedCB` in the same Update, and that a result kept from one round is untouched by the next `StartATB`.

@@ -5,7 +5,8 @@
  * Each click is checked against the front of _glyphList, and the bar mirrors the queue through
  * PopFront and AddGlyph. The round ends with a win when the queue empties, or with a loss on the
  * bar's timeout. In both cases Update waits half a second, hides everything and reports the
- * result.
+ * result: first the round statistics to the optional ATBResultCB, then the win flag to
+ * ATBCompletedCB.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,84 @@
 using SmartLocalization;
 
 public delegate void void_cbfunc_bool( bool isWon );
+public delegate void void_cbfunc_result( ATBPatternResult result );
+
+/// <summary>
+/// Statistics of one pattern round. A fresh instance is made for every round, so a reference kept
+/// by a listener is not changed by later rounds.
+/// </summary>
+public class ATBPatternResult {
+    public bool  IsWon;
+    // Number of distinct glyphs in the starting sequence.
+    public int   TargetCount;
+    public int   CorrectPresses;
+    public int   WrongPresses;
+    // Glyphs appended by wrong presses; a wrong press while the queue is full adds none.
+    public int   PenaltyGlyphs;
+    // Glyphs still queued when the round was decided; 0 after a win.
+    public int   GlyphsLeft;
+    // Unscaled seconds from the buttons appearing until the round was decided.
+    public float ElapsedTime;
+    // Unscaled seconds since the buttons appeared at each correct press, in press order.
+    public List<float> CorrectPressTimes = new List<float>();
+
+    /// <summary>
+    /// Share of presses that were correct, or 0 when nothing was pressed.
+    /// </summary>
+    public float Accuracy {
+        get {
+            int total = CorrectPresses + WrongPresses;
+            if (total == 0) {
+                return 0f;
+            }
+            return (float)CorrectPresses / total;
+        }
+    }
+
+    /// <summary>
+    /// True for a win without a single wrong press.
+    /// </summary>
+    public bool IsPerfect {
+        get { return IsWon && WrongPresses == 0; }
+    }
+
+    /// <summary>
+    /// Longest wait between successive correct presses, counting from the buttons appearing.
+    /// </summary>
+    public float LongestGap {
+        get {
+            float longest = 0f;
+            float prev = 0f;
+            foreach (float t in CorrectPressTimes) {
+                if (t - prev > longest) {
+                    longest = t - prev;
+                }
+                prev = t;
+            }
+            return longest;
+        }
+    }
+}
 
 public class ATBPatternPhraseScript : MonoBehaviour {
     /// <summary>
     /// Invoked once per round, with true for a win, and without a null check, so it must be
-    /// assigned before a round ends.
+    /// assigned before a round ends. It runs right after ATBResultCB.
     /// </summary>
     public void_cbfunc_bool ATBCompletedCB;
+
+    /// <summary>
+    /// Optional; invoked once per round with the round's statistics, just before ATBCompletedCB.
+    /// </summary>
+    public void_cbfunc_result ATBResultCB;
+
+    /// <summary>
+    /// Statistics of the round in progress, or of the last finished round until the next
+    /// StartATB. Mid-round the counts are partial and ElapsedTime is still 0.
+    /// </summary>
+    public ATBPatternResult LastResult {
+        get { return _result; }
+    }
 
     public AudioClip       ATBCorrectClip;
     public AudioClip       ATBWrongClip;
@@ -52,6 +124,14 @@
     private float           _ctime;
     private bool            _isWaitToHide;
     private AudioSource     _audioSrc;
+
+    /// <summary>
+    /// _result collects the statistics of the current round; _isTiming runs _roundTime from the
+    /// buttons appearing until the round is decided.
+    /// </summary>
+    private ATBPatternResult _result;
+    private bool            _isTiming;
+    private float           _roundTime;
 
 	// Use this for initialization
     void Awake () {
@@ -67,6 +147,7 @@
         _glyphList = new List<int>();
         _startGlyphList = new List<int>();
         _audioSrc = GetComponent<AudioSource>();
+        _result = new ATBPatternResult();
     }
 
     void Reset() {
@@ -82,6 +163,11 @@
         _hasWon = false;
         _ctime = 0;
         _isWaitToHide = false;
+
+        // A new instance, so a result kept from the previous round stays intact.
+        _result = new ATBPatternResult();
+        _isTiming = false;
+        _roundTime = 0;
     }
 
     public void StartATB() {
@@ -111,6 +197,8 @@
             }
         }
 
+        _result.TargetCount = _startGlyphList.Count;
+
         //Init the bar
         PatternBar.Init( 10f, _glyphList );
         PatternBar.ShowBar();
@@ -123,6 +211,10 @@
     void ShowBarCompleted() {
         //Show buttons
         PatternBar.StartCountdown();
+
+        //Start the round clock
+        _roundTime = 0;
+        _isTiming = true;
         foreach (GameObject obj in _activeBtnList) {
             obj.SetActive( true );
             obj.GetComponent<PatternBtnScript>().Appear();
@@ -144,6 +236,8 @@
                 // first icon.
                 if (btnGlyphId == _glyphList[0]) {
                     btn.Correct();
+                    _result.CorrectPresses++;
+                    _result.CorrectPressTimes.Add( _roundTime );
                     _glyphList.RemoveAt( 0 );
                     PatternBar.PopFront();
 
@@ -152,12 +246,14 @@
                         _isGameEnds = true;
                         PatternBar.StopCountdown();
                         _hasWon = true;
+                        FreezeResult( true );
                         HideUI();
                         _audioSrc.PlayOneShot( ATBCorrectClip );
                     }
 
                 } else {
                     btn.Incorrect();
+                    _result.WrongPresses++;
                     
                     //Add one more glyph
                     if (_glyphList.Count < 10) {
@@ -166,6 +262,7 @@
                         _glyphList.Add( glyphId );
 
                         PatternBar.AddGlyph( glyphId );
+                        _result.PenaltyGlyphs++;
                     }
 
                     _audioSrc.PlayOneShot( ATBWrongClip );
@@ -177,7 +274,18 @@
     void CountdownCompleted() {
         _isGameEnds = true;
         _hasWon = false;
+        FreezeResult( false );
         HideUI();
+    }
+
+    /// <summary>
+    /// Stops the round clock and fixes the outcome, so the hide delay is not counted as play time.
+    /// </summary>
+    void FreezeResult( bool isWon ) {
+        _isTiming = false;
+        _result.IsWon = isWon;
+        _result.GlyphsLeft = _glyphList.Count;
+        _result.ElapsedTime = _roundTime;
     }
 
     /// <summary>
@@ -190,6 +298,11 @@
 
     // Update is called once per frame
     void Update () {
+        // Round clock for the statistics; it stops as soon as the round is decided.
+        if (_isTiming) {
+            _roundTime += Time.unscaledDeltaTime;
+        }
+
         if (_isWaitToHide) {
             // Unscaled time keeps the delay running even when Time.timeScale is zero.
             _ctime += Time.unscaledDeltaTime;
@@ -202,6 +315,9 @@
                 }
 
 
+                if (ATBResultCB != null) {
+                    ATBResultCB( _result );
+                }
                 ATBCompletedCB( _hasWon );
 				Modal.SetActive( false );
                 _ctime = 0;
